Selecting a location plan always brings up its resize, rotate and move handles, so a plan that is already aligned can be distorted by a stray grab. Let calling code lock a plan's handles so they stay hidden while it is selected; unlocked plans behave as today.

The selection setter copies its value straight into Visible and IsHitTestVisible for every handle it has collected, and SetVisible does the same with bIsVisible. Neither loop has any other input, so a selected, visible plan cannot be shown without live handles. Once a plan has been lined up, that is a nuisance: selecting it is enough to put handles under the mouse.

I want a HandlesLocked property, false by default, that both loops combine with the value they already apply. Reusing HideMovePoint would not do: going by its name it covers only the move points, and the next selection turns handles on again anyway. Blocking selection altogether would be too blunt, since a locked plan should still be selectable. Both loops need the condition, because otherwise hiding and showing a selected plan would bring the handles back.

With value true, the present lines give Visible = true and IsHitTestVisible = true. The new lines give the same when unlocked and false for both when locked. With value false the result is false either way. TopologyFigureFactory builds plans without setting the option, so those plans keep today's behaviour. Flipping the lock on a selected plan has to take effect at once, so the property's setter calls SetVisible with the current visibility. For an unselected plan it only stores the flag, and the next selection applies it. Unlocking a selected, visible plan shows all its handles, as selecting it does.

LocationPlanLongLatBehavior places points through AddMovePoint1 and AddMovePoint2. That is an explicit request, so I leave those points visible and say so in the property's comment. The lock covers handles only; dragging the image itself is probably handled elsewhere and stays out of scope. A test should pin down selecting while locked, hiding and showing while locked and selected, and toggling the lock during selection. It still has to be checked that UpdateVisual does not touch handle visibility itself.

@@ -72,9 +72,26 @@
 
                 foreach (IFigure figure in resizePoints)
                 {
-                    figure.Visible = value;
-                    figure.IsHitTestVisible = value;
+                    figure.Visible = value && !this.handlesLocked;
+                    figure.IsHitTestVisible = value && !this.handlesLocked;
                 }
+            }
+        }
+
+        private bool handlesLocked;
+
+        /// <summary>
+        /// When true, the resize, rotate and move handles stay hidden while the plan is selected.
+        /// Points placed through AddMovePoint1 and AddMovePoint2 are still shown.
+        /// </summary>
+        public bool HandlesLocked
+        {
+            get { return this.handlesLocked; }
+            set
+            {
+                this.handlesLocked = value;
+                if (this.Selected)
+                    SetVisible(this.Visible);
             }
         }
 
@@ -229,8 +246,8 @@
                     objs.Add(this.MovePoint2);
                 foreach (IFigure obj in objs)
                 {
-                    obj.Visible = bIsVisible;
-                    obj.IsHitTestVisible = bIsVisible;
+                    obj.Visible = bIsVisible && !this.handlesLocked;
+                    obj.IsHitTestVisible = bIsVisible && !this.handlesLocked;
                 }
             }
             UpdateVisual();
